A trophy entry is only right the first time it is filled. When the same entry is configured again for another achievement, the earlier gold, silver or bronze frame stays on beside the new one, and the unlockedAchievement sprite stays hidden although the new achievement is still locked. The bar can also contradict the sprite: an achievement the profile counts as unlocked may show a partly filled bar. After Configure, or ActivateAndSetProgress for the sprite alone, an entry should reflect only the achievement just given: one frame, the sprite visible unless unlocked, and a full bar once unlocked.

Configure is meant to make one entry describe one achievement, but parts of it only move the view in one direction. The name, description and icon are overwritten on every call, so they are always current. The frame and the unlockedAchievement sprite are not: turnOnTrophyFrame only ever calls SetActive(true), and ActivateAndSetProgress only ever calls SetActive(false). Whatever an earlier call left behind survives the next one, and the entry ends up mixing two achievements.

Take an entry configured first with the icon trophy_gold and then with trophy_silver. Under the present lines the first call turns goldTrophy on and the second turns silverTrophy on, so both frames are active at the end and which one the player sees depends on draw order. With every frame set on every call, the second call sets gold to false, silver to true and bronze to false. The same holds in any order, including a bronze entry that becomes gold.

The sprite has the mirror problem. If the first achievement has status 1, the sprite is hidden. If the second has no entry in unlockedAchievements, or has one with another status that CheckProgress rejects, no branch touches the sprite and it stays hidden, so a locked trophy looks unlocked. The comment there even records that a missing profile entry leaves the sprite as it is. I want a missing entry to mean locked, and the sprite to be set both ways from that answer.

While looking at that condition I notice the bar does not use it at all. The sprite goes by status or CheckProgress, while the bar is computed from the saved amounts alone. With the numbers already in the comment, needs of 10 and 5 and saved amounts of 6 and 3, the fill is 9/15 = 0.6. If that same achievement has status 1, the sprite is hidden and the bar still stands at 0.6. An achievement with a required total of 0 is worse: it can be unlocked and show an empty bar. Sprite and bar should follow one decision, so an unlocked achievement gets a fill of 1 and a locked one keeps the present calculation, 0.6 in this example.

To get one decision I put the lookup in a small private method that returns a bool, with the same test as today: no profile entry gives false, otherwise status 1 or an accepting CheckProgress gives true. Configure asks once and hands the answer to both the sprite and the bar. I could let the bar ask again for itself, but CheckProgress belongs to the profile and I don't know from here that it is free of side effects. Asking once per Configure keeps it at no more than one call, as now, and still skips it when the status is already 1.

Reading the sprite's active state back when filling the bar would also avoid a second question, but it would make the view the source of truth and tie the bar to the order of calls. Passing a bool is plainer. ActivateAndSetProgress is public, so it keeps its name, parameter and void return and now just applies the decision to the sprite. Anyone calling it directly gets the sprite shown again for a locked achievement, which is the intended correction. setProgressBar has no access modifier and is therefore private, so giving it a second parameter affects nobody outside the class.

For the frames I prefer two comparisons and three SetActive calls over keeping the switch with a reset in front of it. A reset would switch a frame off and on again when the same kind of trophy is configured twice, which sets off needless disable and enable callbacks. The naming rule is unchanged: only the exact strings trophy_gold and trophy_silver pick their frames, and anything else, a null name included, still gives bronze.

There are two assumptions about the prefab that should be checked. Every call now touches all three frame objects, where before only the chosen one had to be assigned, so an entry with an unassigned frame would fail. And the sprite is now explicitly shown for locked achievements, where a first call used to leave it in its prefab state. Since the only thing the code did with it was hide it on unlocking, it is probably active in the prefab, and then a first call looks the same as before for a locked achievement.

I know that AchievementsListItemController calls Configure on the component of its left side, and that a test reads trophyName.text from the same component. Neither is disturbed, since Configure keeps its signature and the texts are assigned as before. Whether that list really reuses its rows still has to be checked, but Configure is public and reads as repeatable, so it should not depend on a fresh object.

A test should configure one entry twice, gold and then silver, and require that only the silver frame is active. A second should go from an achievement with status 1 to one without a profile entry and require the sprite to be active again. A third should use needs of 10 and 5 with 6 and 3 saved, and expect 1 when the status is 1 and 0.6 when the achievement is still locked. An unlocked achievement with a required total of 0 should also give 1, while a locked one stays at 0.

@@ -1,6 +1,7 @@
 /*
  * Fills one trophy entry from an Achievement with its name, description, icon and a frame picked
- * by icon name. A progress bar shows the profile's saved condition amounts.
+ * by icon name. A progress bar shows the profile's saved condition amounts, or is full once the
+ * achievement is unlocked. An entry can be configured again for another achievement.
  */
 using UnityEngine;
 
@@ -22,44 +23,56 @@
 		descriptionTrophy.text = achievement.Description;
 		trophyAsset.spriteName = achievement.TrophyAsset;
 
-		ActivateAndSetProgress(achievement);
-		setProgressBar(achievement);
+		// The sprite and the bar follow the same answer, so they cannot contradict each other.
+		bool unlocked = isUnlocked(achievement);
+		setUnlockedSprite(unlocked);
+		setProgressBar(achievement, unlocked);
 		turnOnTrophyFrame(achievement.TrophyAsset);
 	}
 
 	void turnOnTrophyFrame(string trophyName){
 		// Only exact gold and silver names get those frames; any other name shows bronze.
-		switch(trophyName){
-		case "trophy_gold":
-			goldTrophy.SetActive(true);
-			break;
-		case "trophy_silver":
-			silverTrophy.SetActive(true);
-			break;
-		default:
-			bronzeTrophy.SetActive(true);
-			break;
-		}
+		// All three are set each time, so no frame of an earlier achievement stays on.
+		bool isGold = trophyName == "trophy_gold";
+		bool isSilver = trophyName == "trophy_silver";
+		goldTrophy.SetActive(isGold);
+		silverTrophy.SetActive(isSilver);
+		bronzeTrophy.SetActive(!isGold && !isSilver);
 	}
 	
 	public void ActivateAndSetProgress( Achievement achievement)
 	{
-		var unlockedAchievements = Singleton<UserProfileManager> .instance.userProfile.unlockedAchievements;
-		// The unlockedAchievement sprite is hidden when the status is 1 or CheckProgress accepts
-		// the saved entry; without a profile entry it is left as it is.
-		if(unlockedAchievements.ContainsKey(achievement.Id))
-		{
-			if(unlockedAchievements[achievement.Id].status == 1 || 
-				Singleton<UserProfileManager> .instance.userProfile.CheckProgress(unlockedAchievements[achievement.Id]))
-			{
-				unlockedAchievement.gameObject.SetActive(false);
-			}
-		}
+		setUnlockedSprite(isUnlocked(achievement));
 	}
 
-	void setProgressBar(Achievement achievement)
+	bool isUnlocked(Achievement achievement)
+	{
+		var unlockedAchievements = Singleton<UserProfileManager> .instance.userProfile.unlockedAchievements;
+		// Unlocked means the status is 1 or CheckProgress accepts the saved entry; without a
+		// profile entry the achievement is locked.
+		if(!unlockedAchievements.ContainsKey(achievement.Id))
+		{
+			return false;
+		}
+		return unlockedAchievements[achievement.Id].status == 1 || 
+			Singleton<UserProfileManager> .instance.userProfile.CheckProgress(unlockedAchievements[achievement.Id]);
+	}
+
+	// The unlockedAchievement sprite is visible only while the achievement is locked.
+	void setUnlockedSprite(bool unlocked)
+	{
+		unlockedAchievement.gameObject.SetActive(!unlocked);
+	}
+
+	void setProgressBar(Achievement achievement, bool unlocked)
 	{
 		progressBar.gameObject.SetActive(true);
+		// An unlocked achievement is complete, whatever amounts are saved for it.
+		if(unlocked)
+		{
+			progressBarSprite.fillAmount = 1;
+			return;
+		}
 		var unlockedAchievements = Singleton<UserProfileManager> .instance.userProfile.unlockedAchievements;
 		int totalInPogress = 0;
 		if(unlockedAchievements.ContainsKey(achievement.Id))
@@ -75,8 +88,8 @@
 		{			
 			total += achievement.AndConditions[i].DistinctiveElementAmount;
 		}
-		// Caps progress at the total required by all AND conditions. Example: needs 10 and 5,
-		// saved 6 and 3, fill 9/15 = 0.6; a required total of 0 leaves the bar empty.
+		// Still locked: caps progress at the total required by all AND conditions. Example: needs
+		// 10 and 5, saved 6 and 3, fill 9/15 = 0.6; a required total of 0 leaves the bar empty.
 		if(total < totalInPogress) 
 		{
 			totalInPogress = total;
